The two attachment listings, one for a single transaction and one for a Create Payables parent node, each spell out the same loop that turns result rows into attachments. Fetching and deleting an attachment each repeat the same pair of key parameters. A change to the listed columns or to the key must be made twice, and a missed copy would make the two listings disagree, or let fetch and delete address different rows. State the row mapping and the attachment key once each. Results, error messages and the rows kept when reading fails partway must stay the same.

Both listing methods end in the same shape: execute the command, loop while the reader has rows, and build an `Attachment` from `AttachmentNumber`, `AttachmentName`, `AttachmentType` and `AttachmentSize`. One puts the object in a local before adding it and the other adds it directly, but the four column names and the `GetShort`, `GetString` and `GetInt` calls are identical. The initializers are each squeezed onto one very long line, so it takes careful reading to see that they agree at all.

The one real difference is where `TransactionNumber` comes from. The single-transaction listing copies its argument, while the Create Payables listing reads a `TransactionNumber` column from each row because its rows span several transactions. I must keep that distinction. I don't know that the single-transaction statement selects such a column at all, and reading it there could throw where nothing throws today.

The second repetition is the key. `GetAttachmentData` and `DeleteAttachment` both send `@TransactionNumber` from `attachment.TransactionNumber` and `@AttachmentNumber` from `attachment.Number`, the latter as a short. The header comment describes this pair as the key of a listed attachment, yet the code states it twice. If one copy drifted, a user could delete something other than what they had just opened, so this is worth saying once even though it is only two lines.

For the listings I want one private method, `ReadAttachments`, that takes the command, the list to fill and an optional transaction number. When a number is given, it goes on every row; when none is given, the row's own column is used. The expression `transactionNumber ?? reader.GetInt("TransactionNumber")` does this, because the right-hand side is evaluated only when the left is null. The single-transaction path therefore never touches the column. A delegate that picks the number would work too, but it is more machinery than two cases need.

Having the helper fill the caller's list matters more than it looks. The header says a method returns whatever it has when an exception occurs. If the helper built and returned its own list, an exception on the third row would discard the first two, because the assignment in the caller would never happen. Adding straight to the caller's list keeps those two, exactly as the inline loops do. I'll put that in the helper's summary so that nobody later tidies it into a return value.

Take a listing for transaction 1042 with one row: number 2, name "scan.pdf", type "pdf", size 2048. Today the loop yields an attachment with `TransactionNumber` 1042 and those four values. With the helper, 1042 arrives as the optional argument, is not null, and the object comes out the same. For a parent node with rows for transactions 7 and 9, nothing is passed, so the helper reads 7 and then 9 from the rows, as the present loop does. A transaction number of 0 is also safe, since 0 is a value and not null; a sentinel such as zero or minus one would have blurred that.

For the key, a small `AddAttachmentKey` takes the command and the attachment and adds both parameters in the present order. For an attachment with transaction 1042 and number 2, both operations still send 1042 and 2 under the same parameter names. Each method keeps its own statement and its own execution: the fetch opens a reader, while the delete calls `ExecuteNonQuery` and ignores the count. Merging more than the key would join two things that really are different.

I considered also folding the connection, the command and the catch block into one wrapper that takes a delegate. That would nest every body in a lambda and rework all four methods at once. The methods also don't create their commands uniformly: the Create Payables listing goes through `CreateSqlCommand`, and I would have to check that it is equivalent before unifying it. So the catch blocks stay where they are, and the helpers let exceptions pass up to them. The header's claim that every method catches any exception would then be false, so it has to say every public method.

The attachment viewer form calls all four public methods, and their names, parameters and return types are untouched, so nothing there needs to follow. The helpers declare their command as `SqlCommand`, which is probably what both ways of creating one give; the compiler will settle that at once.

A test against a small database should pin down three things. The single-transaction listing must carry the argument on every row even if the statement returns no `TransactionNumber` column. The parent-node listing must keep distinct numbers for rows from different transactions. And a listing whose reading fails after some rows must still hand back those rows. Fetching and then deleting one of two attachments on the same transaction would cover the key, because the other one must survive.

@@ -1,7 +1,7 @@
 /*
  * Static database helpers for the attachment viewer. Each call opens its own company database
  * connection and runs a SQL statement taken from resources, with typed parameters. Rows are mapped
- * to Attachment objects or to raw bytes. Every method catches any exception, shows its message in
+ * to Attachment objects or raw bytes. Every public method catches any exception, shows its message in
  * a message box and returns whatever it has at that point. TransactionNumber and Number on a
  * listed Attachment form the key that GetAttachmentData and DeleteAttachment send back to the
  * database.
@@ -33,14 +33,7 @@
                     cmd.SetSqlStatement(Sql.Resources.AttachmentViewer_GetAttachmentListByTransaction);
                     cmd.AddInt("@TransactionNumber", transactionNumber);
 
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            var attachment = new Attachment { TransactionNumber = transactionNumber, Number = reader.GetShort("AttachmentNumber"), Name = reader.GetString("AttachmentName"), Type = reader.GetString("AttachmentType"), Size = reader.GetInt("AttachmentSize") };
-                            attachments.Add(attachment);
-                        }
-                    }
+                    ReadAttachments(cmd, attachments, transactionNumber);
                 }
             }
             catch (Exception exception)
@@ -69,16 +62,9 @@
                     cmd.AddString("@UserID", 15, userId);
                     cmd.AddInt("@ParentNodeNumber", parentNodeNumber);
 
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // Here TransactionNumber is read from each row, because a parent
-                            // node's rows span several transactions; the form uses it for saving
-                            // and deleting.
-                            attachments.Add(new Attachment { TransactionNumber = reader.GetInt("TransactionNumber"), Number = reader.GetShort("AttachmentNumber"), Name = reader.GetString("AttachmentName"), Type = reader.GetString("AttachmentType"), Size = reader.GetInt("AttachmentSize") });
-                        }
-                    }
+                    // Here TransactionNumber is read from each row, because a parent node's rows
+                    // span several transactions; the form uses it for saving and deleting.
+                    ReadAttachments(cmd, attachments);
                 }
             }
             catch (Exception exception)
@@ -103,8 +89,7 @@
                 using (var cmd = db.Connection.CreateCommand())
                 {
                     cmd.SetSqlStatement(Sql.Resources.AttachmentViewer_GetAttachmentData);
-                    cmd.AddInt("@TransactionNumber", attachment.TransactionNumber);
-                    cmd.AddShort("@AttachmentNumber", attachment.Number);
+                    AddAttachmentKey(cmd, attachment);
 
                     using (var reader = cmd.ExecuteReader())
                     {
@@ -131,8 +116,7 @@
                 using (var cmd = db.Connection.CreateCommand())
                 {
                     cmd.SetSqlStatement(Sql.Resources.AttachmentViewer_DeleteAttachment);
-                    cmd.AddInt("@TransactionNumber", attachment.TransactionNumber);
-                    cmd.AddShort("@AttachmentNumber", attachment.Number);
+                    AddAttachmentKey(cmd, attachment);
                     // The affected-row count is discarded, so the caller refreshes the same way
                     // whether or not a row was deleted.
                     cmd.ExecuteNonQuery();
@@ -143,5 +127,36 @@
                 MessageBox.Show(exception.Message);
             }
         }
+
+        /// <summary>
+        /// Adds one Attachment per row to the caller's list, so that rows read before a failure
+        /// are kept. If no transaction number is given, it is read from each row.
+        /// </summary>
+        private static void ReadAttachments(SqlCommand cmd, List<Attachment> attachments, int? transactionNumber = null)
+        {
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    attachments.Add(new Attachment
+                    {
+                        TransactionNumber = transactionNumber ?? reader.GetInt("TransactionNumber"),
+                        Number = reader.GetShort("AttachmentNumber"),
+                        Name = reader.GetString("AttachmentName"),
+                        Type = reader.GetString("AttachmentType"),
+                        Size = reader.GetInt("AttachmentSize")
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the TransactionNumber and Number pair that identifies one attachment.
+        /// </summary>
+        private static void AddAttachmentKey(SqlCommand cmd, Attachment attachment)
+        {
+            cmd.AddInt("@TransactionNumber", attachment.TransactionNumber);
+            cmd.AddShort("@AttachmentNumber", attachment.Number);
+        }
     }
 }
